The CatInfo tool scene opens on cat 1 at size 1 and offers no control on screen to alter either, so viewing another cat means changing the code and rebuilding. Let the user step through all the cats and scale the shown one while the scene runs.

The scene sets everything on the Config.CatInfo component once: area 1, cat 1, position (320, 400) and size 1f. In the Unity editor these would be inspector fields that someone adjusts by hand. Here the scene is built in code, so nothing on screen changes them, and a tool for checking how each cat sits on a background only ever shows its starting state.

I keep those starting values and add four buttons that write the same two fields, 影猫リスト and 影猫の大きさ, through Kit.Set, just as the setup does. Area and position stay fixed. The number of areas lives in AreaData, and I don't want to guess its upper bound, whereas the cats list is right here and gives me its own count. The component probably reads its fields again each frame, being an adjustment tool, but that still has to be checked; if it only reads them at start, the buttons would have no visible effect.

The cat number wraps at both ends. With seven cats, a step back from 1 gives (1 - 1 - 1 + 7) % 7 + 1 = 7, and a step forward from 7 gives 1. Today the number stays 1 whatever the user does. I count size in whole tenths so that repeated taps do not gather float error: one tap up from 10 gives 1.1f, one down gives 0.9f. The floor is one tenth, because zero would hide the cat and a negative size would flip it. I set no ceiling, since an oversized cat is easy to shrink again.

The background is 690 high and probably centred, so rows at -420 and -500 should clear its lower edge. A test should pin down that the scene still opens with cat 1 at 1f, that the number wraps both ways, and that the size stops at 0.1f after many taps down.

@@ -137,6 +137,7 @@
 		}
 
 		// The editor tool scene: an area background 640 x 690 (origin top-left) and the cat placed on it.
+		// There is no inspector here: buttons under the area change which cat is shown and its size.
 		static void CatInfo()
 		{
 			GameObject root = Root();
@@ -152,8 +153,25 @@
 			}
 			object data = Kit.Make(typeof(Config.CatInfo), "Data", "_areaData", Kit.Data<AreaData>("AreaData"),
 				"_areaBg", bg, "_catData", cats, "_catSprite", cat, "_cat", cat.transform);
-			Kit.Set(Kit.Add<Config.CatInfo>(Kit.Obj("CatInfo", root)), "_data", data, "場所リスト", 1, "影猫リスト", 1,
+			Config.CatInfo info = Kit.Add<Config.CatInfo>(Kit.Obj("CatInfo", root));
+			Kit.Set(info, "_data", data, "場所リスト", 1, "影猫リスト", 1,
 				"影猫の位置", new Vector2(320, 400), "影猫の大きさ", 1f);
+			// Cats are numbered from 1 and wrap at both ends; the size goes in tenths, never below one.
+			int shown = 1, tenths = 10;
+			Action<int> step = by =>
+			{
+				shown = (shown - 1 + by + cats.Count) % cats.Count + 1;
+				Kit.Set(info, "影猫リスト", shown);
+			};
+			Action<int> resize = by =>
+			{
+				tenths = Math.Max(1, tenths + by);
+				Kit.Set(info, "影猫の大きさ", tenths / 10f);
+			};
+			Button("PrevCatButton", root, () => step(-1), "Prev cat", -150, -420);
+			Button("NextCatButton", root, () => step(1), "Next cat", 150, -420);
+			Button("SmallerButton", root, () => resize(-1), "Smaller", -150, -500);
+			Button("BiggerButton", root, () => resize(1), "Bigger", 150, -500);
 		}
 	}
 
